Several read methods in DomainCatalog spell out the same work by hand. GetBaseEntries, GetSameNamedDomains and GetNamedDomainKeys each walk the catalog with their own loop, skip conditions and casts, and two of them repeat the DomainName comparison that IsSameDomain already makes. TryGetEntryById and GetDefaultValue are also wordier than what they do. What counts as the same domain should be decided in one place, and these lookups should read as plainly as their summaries. Results, their order, fresh lists per call and exceptions must all stay as they are, since formula windows and validators depend on them.

The catalog answers questions about its domain entries, and three of its methods answer them in the same way. GetBaseEntries, GetSameNamedDomains and GetNamedDomainKeys each create an empty list, loop over the key/value pairs of GetDomainVariables, skip what does not fit, add the rest and return the list. None of them ever looks at the value half of the pair. The only things that differ from one to the next are the filter and, in GetNamedDomainKeys, that the name is added and not the key itself, and the filter is the part a reader has to dig out from between the braces.

The repetition that matters most is the rule for what counts as the same domain. IsSameDomain states it as equality of DomainName. GetSameNamedDomains writes the same comparison again in negated form, and GetNamedDomainKeys writes it a third time in positive form. The three agree today, but nothing keeps them in agreement. If the rule ever changes, say to ignore case, someone has to know that two more copies exist.

That would be an awkward bug to track down. The alert, custom grid column and output field validators call IsSameDomain to accept or reject a formula, while the formula window fills its compatible domain entries from GetSameNamedDomains. If the rule drifted between those two, the window could offer a domain that a validator then refuses, or hide one it would accept. So I want both list methods to call IsSameDomain and leave the comparison to live there alone, with a short comment at that spot saying so.

For the walk itself I introduce one private helper, GetDomains, which yields the keys, and let each method state its filter on top of it with LINQ. GetBaseEntries becomes OfType over BaseDomainEntry followed by ToList. GetSameNamedDomains becomes a Where with IsSameDomain. GetNamedDomainKeys becomes OfType over ParentedDomainEntry, then the same Where, then a Select of GetName. Each of them then reads as one sentence.

The obvious alternative to the helper is to use the Keys collection of the dictionary directly. I expect it gives the same sequence, but the present methods enumerate pairs, and the order of their results follows from that enumeration. The type behind the dictionary is the project's own tree, so whether its Keys enumerate in the same order would still have to be checked. Selecting the key from each pair keeps exactly the enumeration used now, and it costs one small line in one place.

Laziness deserves a thought, because the helper returns a deferred sequence. Every method that uses it finishes with ToList, so the filtering is done before the method returns and nobody is handed a live query over the catalog. That also keeps the promise that each call gives a new list: GetBaseEntries returns a mutable List of BaseDomainEntry, and a caller that sorts it or removes from it still touches only its own copy.

OfType is a faithful replacement for the type test plus cast. It passes an element exactly when the is test would succeed and hands it over already typed, so the separate cast line in GetBaseEntries and the one in GetNamedDomainKeys have no further purpose. The order of the tests in GetNamedDomainKeys is kept too: the type check comes first, and DomainName is read only for keys that are parented.

To check this with values, I imagine a catalog whose pairs come out as a base entry with DomainName "Trade", a parented entry with DomainName "Trade" and GetName "Row", and a base entry with DomainName "Account". Calling GetNamedDomainKeys with the first entry today skips the first key by type, adds "Row" for the second and skips the third by type. Under the new lines OfType lets only the second key through, IsSameDomain accepts it, and the result is again a list holding just "Row".

With the same catalog, GetSameNamedDomains for the "Trade" base entry gives the base entry and then the parented entry now, since "Account" fails the comparison and is skipped. The Where form gives the same two in the same order. GetBaseEntries gives the "Trade" and "Account" base entries both ways. IsSameDomain receives the key as its first argument and the caller's entry as its second, but it is a plain equality of two names, so the direction does not matter.

Null arguments need care, because moving a comparison can change which exception appears. Today GetSameNamedDomains reads DomainName from its argument inside the loop, so a null argument throws NullReferenceException at the first key. IsSameDomain reads DomainName from both of its parameters, so a null still fails with the same exception type, and ToList makes that happen inside the call itself. GetNamedDomainKeys behaves alike once it reaches its first parented key. I add no guard, since that would be a different behaviour.

TryGetEntryById tests the type with is, casts the same reference a second time, and spreads one assignment over two branches. A single as followed by a conditional expression says the same thing: the base entry when the found key is parented, otherwise the key itself cast to BaseDomainEntry. An id that belongs to a parented entry still gives its base with true, and a base entry's id still gives that entry. I keep the hard cast in the other arm, so a key of some unexpected kind would still fail loudly and not turn into a quiet null.

GetDefaultValue uses a negated test with continue to reach a return a few lines below, passing through a local that is used once. Turning the test round puts the return inside the match. I considered FirstOrDefault here, but it would need a null check afterwards to tell a missing name from a found one, and the loop already falls through to the comment about ResultFactory.Empty. The conversion to OptionalValue of object now happens at the return statement; it is the same implicit conversion the local relied on. A name held by two variables still gives the first.

Nothing a caller can observe is meant to change, so no signature moves and GetDomains stays private. FormulaObject and TestingDataObject resolve their DomainKey through TryGetEntryById and keep compiling as they are. The LINQ operators come from the standard library, and I stay with as and a conditional because the surrounding code declares its out variables separately, which suggests an older language style that newer pattern syntax would not match.

A test for this should pin the results and not the shape of the code. I would compare the three list methods, element by element and in order, against a plain loop over GetDomainVariables, and check that two calls to GetBaseEntries return distinct lists. For TryGetEntryById I would cover a parented id, a base id and an unknown id. For GetDefaultValue one known name and one unknown name suffice, and a null argument to GetSameNamedDomains should still throw NullReferenceException.

@@ -498,17 +498,10 @@
         {
             // The parented case is tested first, so the caller gets the base entry rather than the
             // sub entry it looked up.
-            if (fieldDomain is ParentedDomainEntry)
-            {
-                var parentedDomain = (ParentedDomainEntry)fieldDomain;
-                domain = parentedDomain.GetBaseEntry();
-            }
-            else
-            {
-                // Reached for keys that are not ParentedDomainEntry. In this catalog those are the
-                // nine entries created as BaseDomainEntry.
-                domain = (BaseDomainEntry)fieldDomain;
-            }
+            // Keys that are not ParentedDomainEntry are, in this catalog, the nine entries created
+            // as BaseDomainEntry.
+            var parentedDomain = fieldDomain as ParentedDomainEntry;
+            domain = parentedDomain != null ? parentedDomain.GetBaseEntry() : (BaseDomainEntry)fieldDomain;
 
             return true;
         }
@@ -526,22 +519,17 @@
     /// </summary>
     public List<BaseDomainEntry> GetBaseEntries()
     {
-        var baseDomainEntries = new List<BaseDomainEntry>();
-
-        foreach (var kv in this.GetDomainVariables())
-        {
-            // Parented keys are filtered here by type, not by DomainName.
-            if (!(kv.Key is BaseDomainEntry))
-            {
-                continue;
-            }
-
-            var domainEntry = (BaseDomainEntry)kv.Key;
-
-            baseDomainEntries.Add(domainEntry);
-        }
-
-        return baseDomainEntries;
+        // Parented keys are filtered here by type, not by DomainName.
+        return this.GetDomains().OfType<BaseDomainEntry>().ToList();
+    }
+
+    /// <summary>
+    /// Yields the catalog's keys in the order in which its pairs are enumerated. The sequence is
+    /// lazy, so the public methods copy what they select from it into a list of their own.
+    /// </summary>
+    private IEnumerable<DomainEntryBase> GetDomains()
+    {
+        return this.GetDomainVariables().Select(kv => kv.Key);
     }
 
     /// <summary>
@@ -551,19 +539,8 @@
     /// </summary>
     public IReadOnlyList<DomainEntryBase> GetSameNamedDomains(DomainEntryBase domain)
     {
-        var result = new List<DomainEntryBase>();
-        foreach (var kv in this.GetDomainVariables())
-        {
-            // Keys that differ only in id but share a DomainName all pass this test.
-            if (kv.Key.DomainName != domain.DomainName)
-            {
-                continue;
-            }
-
-            result.Add(kv.Key);
-        }
-
-        return result;
+        // Keys that differ only in id but share a DomainName all pass this test.
+        return this.GetDomains().Where(x => IsSameDomain(x, domain)).ToList();
     }
 
     /// <summary>
@@ -575,15 +552,12 @@
     {
         foreach (var kv in this.GetDomainVariables()[domain])
         {
-            if (kv.Name != name)
+            if (kv.Name == name)
             {
-                continue;
+                // The default is returned as an object, whatever the variable's type argument was,
+                // such as decimal.Zero, false or DateTime.MinValue.
+                return kv.DefaultValueAsObject;
             }
-
-            // The default is returned as an object, whatever the variable's type argument was,
-            // such as decimal.Zero, false or DateTime.MinValue.
-            OptionalValue<object> value = kv.DefaultValueAsObject;
-            return value;
         }
 
         // A name that matches nothing gives ResultFactory.Empty() rather than an exception.
@@ -615,6 +589,8 @@
     /// </summary>
     public static bool IsSameDomain(DomainEntryBase domain, DomainEntryBase parentDomain)
     {
+        // The catalog's only definition of "same domain". GetSameNamedDomains and
+        // GetNamedDomainKeys filter with it too, so they always agree with this method.
         return parentDomain.DomainName == domain.DomainName;
     }
 
@@ -642,29 +618,13 @@
     /// </summary>
     public IReadOnlyList<string> GetNamedDomainKeys(BaseDomainEntry inputDomain)
     {
-        var result = new List<string>();
-
-        foreach (var kv in this.GetDomainVariables())
-        {
-            var domain = kv.Key;
-
-            // Base keys are skipped, so the result lists only sub entry names, never the base's
-            // own.
-            if (!(domain is ParentedDomainEntry))
-            {
-                continue;
-            }
-
-            // Parented entries without rows are not keys, so they never reach this comparison and
-            // are never listed.
-            if (domain.DomainName == inputDomain.DomainName)
-            {
-                var parentedDomainEntry = (ParentedDomainEntry)domain;
-                result.Add(parentedDomainEntry.GetName());
-            }
-        }
-
-        return result;
+        // Base keys are skipped, so the result lists only sub entry names, never the base's own.
+        // Parented entries without rows are not keys, so they are never listed either.
+        return this.GetDomains()
+            .OfType<ParentedDomainEntry>()
+            .Where(x => IsSameDomain(x, inputDomain))
+            .Select(x => x.GetName())
+            .ToList();
     }
 
     /// <summary>
